The floating text class describes its label animations in several slightly different ways. The fade, the outline fade, the size bounce and the upward move each repeat the same setup by hand, and the length of the animation is written out separately for each one. The fade also has to state its starting values twice, once for the animation and once for the label, and the two must agree. Please tidy this so that each animation reads as a start and an end, and the shared length is stated once. Nothing on screen may change, and existing callers must keep working untouched.

The class starts four tweens on the same label: alpha and outline colour in ResetAlpha, scale in SetFontSize, and position in StartAnimation. Each follows the same recipe: call Begin with textNgui.gameObject, a duration and an end value, keep the returned tween in a local, then overwrite its from field. What differs between them is only the tween type, the start, the end and the BounceIn method that the scale tween also sets, yet the start and the end are the parts that are hardest to pick out. The end sits inside the Begin call while the start sits on a later line under a different local name each time.

The duration is the clearest repetition. It is 1 in all four places, written as an integer literal in the two fades and as 1f in the scale and the move. Nothing tells a reader that these are meant to be the same length, so someone who slows down the rise could easily leave the fade finishing early. One private constant, TweenDuration, makes the relationship explicit. The integer literals were converted to a float argument anyway, since the other Begin calls already pass 1f, so I expect no numeric difference from using a float constant everywhere.

ResetAlpha has a second repetition that matters more. The start value of each fade goes both into the tween and directly onto the label, and those two assignments sit apart, with the other fade's setup between them. They agree today only because both use fromValue or c1. Keeping the tween's start and the label's immediate value in one small method per fade means a single argument feeds both, so they cannot drift apart. That also lets ResetAlpha shrink to two calls, and the vague names c1 and c2 go away because the colours are passed directly in start and end position.

I considered one generic helper for all four. The from field is a float for alpha, a Color for the outline and a Vector3 for scale and position, and each type has its own Begin, so a generic version would need delegates or a setter callback and would be harder to read than what it replaces. Four short methods with the same fromValue and toValue signature are plainer. Another option is to set the label first and let Begin pick up the current value as the start, but that leans on library behaviour these lines do not rely on now, so I keep the explicit assignment to from after Begin.

The helpers must not become more uniform than the behaviour is. The fades write their start value to the label at once, whereas the bounce and the move do not touch the transform and leave it to the running tween. Making all four apply the start immediately would look tidy, but it could change what the first frame shows. I therefore keep that difference and put a comment on the two transform helpers so nobody evens it out by accident. BounceLabel also keeps setting the BounceIn method, after from, just as SetFontSize does now.

There is one small change of order. At present both fade tweens are set up before the label's alpha and effectColor are written; afterwards the alpha is written before the outline tween begins. The outline tween's from is then overwritten explicitly, and the label alpha is probably irrelevant to a tween that works on the effect colour, so I expect the same result. Everything happens inside one synchronous call, so no frame can be drawn between the two steps.

Two inputs show the equivalence. For SetText("+5", true), the present lines give an alpha tween from 1 to 0.3 and an outline tween from black at alpha 0.3 to black at alpha 0, both lasting 1, with the label immediately at alpha 1 and the outline at 0.3; the new calls pass exactly those values. For SetFontSize(27.9f), the font size is 27 both before and after, and the scale tween goes from 1.3 on every axis to 1 with BounceIn.

Callers stay as they are, because SetText, SetFontSize and StartAnimation keep their signatures. The accumulated number asks for a reset each time it updates its text, so the restart from full opacity has to survive repeated calls, and it does, since each fade still writes its start value every time. StartAnimation is called with both true and false, and the assignment to followTarget remains, so neither value behaves differently. The comments that quote a duration of 1 lose that number, because the constant now carries it.

A test should pin down the observable values rather than the helpers: after a reset, the label's alpha is 1 and the effect colour's alpha is 0.3, including on a second call made partway through a fade. It should also read from, to and duration on each tween component, with the position tween going from zero to (0, 100, 0). Checking that all four durations match would guard the one relationship the constant is there to express.

@@ -9,6 +9,9 @@
 public class TextAnimation : MonoBehaviour {
     public UILabel textNgui;
 
+    // Shared by all label tweens, so that tweens started together also end together.
+    const float TweenDuration = 1f;
+
     internal Vector3 initialPos;
 
     bool followTarget = false;
@@ -19,30 +22,43 @@
     }
 
     /// <summary>
-    /// The label fades from 1 to 0.3 and its outline from 0.3 to 0 over 1. Setting the start values
-    /// right away makes each call restart the fade from full.
+    /// The label fades from 1 to 0.3 and its outline from 0.3 to 0. Both fades apply their start
+    /// value right away, so each call restarts them from full.
     /// </summary>
     void ResetAlpha() {
-
-        Color c1 = new Color(0f, 0f, 0f, 0.3f);
-        Color c2 = new Color(0f, 0f, 0f, 0f);
-
-        float fromValue = 1f;
-        float toValue = 0.3f;
-        var alphaTween = TweenAlpha.Begin(textNgui.gameObject, 1, toValue);
-        alphaTween.from = fromValue;
-
-        var outlineAlpha = TweenLabelEffectColor.Begin(textNgui.gameObject, 1, c2);
-        outlineAlpha.from = c1;
-
-        textNgui.alpha = fromValue;
-        textNgui.effectColor = c1;
+        FadeLabel(1f, 0.3f);
+        FadeOutline(new Color(0f, 0f, 0f, 0.3f), new Color(0f, 0f, 0f, 0f));
     }
 
     void Update () {
         if (destroyTimer.IsEnded()) {
 		    Destroy(gameObject);
         }
+    }
+
+    void FadeLabel(float fromValue, float toValue) {
+        var tween = TweenAlpha.Begin(textNgui.gameObject, TweenDuration, toValue);
+        tween.from = fromValue;
+        textNgui.alpha = fromValue;
+    }
+
+    void FadeOutline(Color fromValue, Color toValue) {
+        var tween = TweenLabelEffectColor.Begin(textNgui.gameObject, TweenDuration, toValue);
+        tween.from = fromValue;
+        textNgui.effectColor = fromValue;
+    }
+
+    // Unlike the fades, BounceLabel and MoveLabel leave the label's transform to the running tween
+    // and do not apply the start value themselves.
+    void BounceLabel(Vector3 fromValue, Vector3 toValue) {
+        var tween = TweenScale.Begin(textNgui.gameObject, TweenDuration, toValue);
+        tween.from = fromValue;
+        tween.method = UITweener.Method.BounceIn;
+    }
+
+    void MoveLabel(Vector3 fromValue, Vector3 toValue) {
+        var tween = TweenPosition.Begin(textNgui.gameObject, TweenDuration, toValue);
+        tween.from = fromValue;
     }
 
     public void SetText(string newText, bool resetAlpha = false) {
@@ -55,9 +71,7 @@
     public void SetFontSize(float fontSize) {
         // The cast truncates, so 27.9 becomes 27.
         textNgui.fontSize = (int)fontSize;
-        var sizeTween = TweenScale.Begin(textNgui.gameObject, 1f, Vector3.one);
-        sizeTween.from = Vector3.one * 1.3f;
-        sizeTween.method = UITweener.Method.BounceIn;
+        BounceLabel(Vector3.one * 1.3f, Vector3.one);
     }
 
     public void SetPosition(Vector3 position) {
@@ -74,9 +88,8 @@
     public void StartAnimation(bool follow = true) {
         followTarget = follow;
 
-        // Over 1, the label rises from local zero to 100 units up.
-        var tween = TweenPosition.Begin(textNgui.gameObject, 1f, new Vector3(0, 100f, 0));
-        tween.from = Vector3.zero;
+        // The label rises from local zero to 100 units up.
+        MoveLabel(Vector3.zero, new Vector3(0, 100f, 0));
     }
 
     public void UpdateInitialPosition(Vector3 position) {
